A rich text editor on the ink canvas can end up partly or wholly outside the visible area. Clicking near the top or left edge places it at negative coordinates, because the editor sits up and to the left of the click point. Dragging by the thumb has no limits, so it can be pulled past any edge. Shrinking the window can leave it stranded off-canvas, and the user then cannot reach the thumb to bring it back. Editors should stay inside the canvas when placed, when dragged, and when the canvas is resized.

Today `SetL_T` turns the click point into a position by subtracting fixed amounts. Left becomes `p.X - 6` and top becomes `p.Y - thumb.Height - 14`. Nothing checks the result. With the thumb height of 20 that the comment gives, a click at (200, 300) yields left 194 and top 266, which is fine. A click at (3, 10) yields left -3 and top -24, so the editor's top row, the thumb included, starts above the canvas. The canvas clips it, and the user loses the grip they need to move it.

`Move` has the same gap. It adds `e.HorizontalChange` and `e.VerticalChange` to the current left and top of both the thumb and `text_Edit`, with no bound. Say the canvas is 800 by 600 and the editor renders 300 by 150 at left 480, top 100. A drag of +50 takes it to left 530, so its right edge is at 830, past the canvas. Nothing ever brings it back.

The third way out is a resize. The window hosts the ink canvas, and when the window shrinks, an editor that was fully inside may now hang over the new edge. This file has no hook for that at all.

One rule fixes all three: the editor's box must stay within 0 and the canvas size minus the editor size, on each axis. I want it in one place in this class, not copied into the three paths. The clamping goes in two small helpers, one per axis. They share a static function that takes the value, the canvas extent and the editor extent.

For the editor extent I use `text_Edit.RenderSize`, not `ActualWidth`. `RenderSize` lives on `UIElement`, and `text_Edit` is certainly a `UIElement` because it goes into `Children`. `Text_Edit` is probably a `UserControl`, but I don't need to rely on that. For the canvas I use `inkCanvas.ActualWidth` and `ActualHeight`, which `InkCanvas` has as a `FrameworkElement`. If the editor extent is bigger than the canvas, the upper bound `Math.Max(0, canvas - editor)` falls to 0. The editor then pins to the top-left corner, so the thumb stays reachable. I prefer that to any other overflow. If the canvas has not been laid out yet and reports 0 or less, the helper returns the value unchanged. Otherwise every editor would snap to (0, 0) before the first layout pass. `Math` needs `using System;`, which the file lacks, so I add it.

For dragging, clamping each element's own coordinate on its own would be wrong. `Move` says it shifts the thumb and the editor from their own current positions so that any offset between them survives. If I clamped each one, their relation could change. So I compute one clamped offset from the editor's box, the larger element, and apply that same offset to both. The editor's current left and top give the allowed delta: the clamped target minus the current value. `ShiftBy` then moves the thumb and `text_Edit` by it. In the example above, the maximum left is 800 − 300 = 500, so the +50 drag becomes +20 and the editor stops flush with the right edge. The thumb also moves 20, not 50. I keep `Vector` as the carrier for the offset because it already comes with `System.Windows`.

`InkCanvas.GetLeft` returns NaN for an element that has never been positioned. Today `Move` then writes NaN plus the change, which is NaN again. I don't want clamping to turn that into an odd number. When either coordinate is NaN, `ClampOffset` hands back the raw change, and the behaviour stays exactly what it is now. In practice `SetL_T` runs before `Show`, so a draggable editor always has coordinates, but the guard costs nothing.

In `SetL_T` I compute left and top once, run them through the axis helpers, and then assign the same pair to the thumb and the editor, as the method already does. A click at (200, 300) on a large canvas still gives 194 and 266. A click at (3, 10) now gives 0 and 0. On the first placement the editor may not be measured yet, so `RenderSize` can be zero. In that case only the lower bound and the canvas edge apply, so a click near the right or bottom edge can still leave part of the editor out. The resize handler and the next drag use the real size once layout has run. I accept that rather than forcing a layout pass from here. I leave `initSize` where it is, after the positioning.

For resizing, `Create` is the natural place to subscribe. It already receives the canvas and stores it in `inkCanvas`. I hook `canvas.SizeChanged` to a handler that only acts on a visible editor. It asks `ClampOffset(0, 0)`, meaning how far the editor has to move to be inside, and shifts by that. A hidden editor is left alone. `SetL_T` only positions hidden editors and will clamp when it places them, so pulling them around early gains nothing. Every `Thumb_rtb` subscribes to the same canvas. That is fine: each handler moves only its own editor, and the editors live as long as the window that owns the canvas.

`ShiftBy` returns early when the offset is zero. This matters most for the resize handler, which fires for every editor on every size change and normally has nothing to do. For a drag inside the bounds, the offset equals the raw change and the behaviour is identical to today.

Callers see no change in signature. `Create(myInk, _all_thumb_rtb)`, `SetL_T(intPos)` and `Show()` are used by the window exactly as before. The only visible difference is the clamped position. The stacking logic in `GotFocusFunc` and `DragCompleted` is untouched, and so is `Hide`. I update the file header to say that placement, dragging and resizing keep the editor inside the canvas. I also update the comments in `SetL_T` and `Move` so that they still hold once clamping is in.

I deliberately leave out growth of the editor itself while the user types. That would need a size hook on `Text_Edit`, whose type I'd rather not depend on. The next drag or canvas resize pulls a grown editor back inside anyway.

A test should pin these cases down. A click at (3, 10) lands at (0, 0). A click at (200, 300) on a canvas of 800 by 600 still lands at 194, 266. A +50 drag from left 480, with a 300-wide editor on an 800-wide canvas, ends at 500, and the thumb moves the same 20. A drag that stays inside moves by the full change. After the canvas shrinks to 400 by 300, a visible editor at 480, 100 sits at 100, 100 given its 300 by 150 size. An editor wider than the canvas pins to left 0. A canvas that reports zero size leaves positions as given.

@@ -4,7 +4,9 @@
  * events and the text box's GotFocus, hides the editor, adds it to the canvas and appends this
  * object to the list. SetL_T positions it while still hidden. Show then makes it visible and
  * focuses the text box, which runs GotFocusFunc so only this editor shows its drag UI.
+ * SetL_T, dragging and canvas resizing all keep the editor inside the visible canvas area.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -43,6 +45,8 @@
             //加载 canvas
             canvas.Children.Add(text_Edit);
             this.inkCanvas = canvas;
+            //画布大小变化时,把文字框拉回画布内
+            canvas.SizeChanged += InkCanvas_SizeChanged;
             l.Add(this);
         }
 
@@ -50,6 +54,17 @@
         private void Rtb_GotFocus(object sender, RoutedEventArgs e)
         {
             GotFocusFunc();
+        }
+
+        //画布大小变化
+        private void InkCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only a visible editor is pulled back; a hidden one is clamped by SetL_T when placed.
+            if (text_Edit.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            ShiftBy(ClampOffset(0, 0));
         }
         
         /// <summary>
@@ -86,14 +101,19 @@
         public void SetL_T(Point p)
         {
             // Only a hidden editor is positioned, so after Show later calls leave it where the
-            // user put it. With thumb Height 20, point (200, 300) gives left 194 and top 266.
+            // user put it. With thumb Height 20, point (200, 300) gives left 194 and top 266 on a
+            // large enough canvas; the result is clamped so the editor starts inside the canvas,
+            // e.g. point (3, 10) gives left 0 and top 0.
             if (text_Edit.Visibility == Visibility.Hidden)
             {
+                //限制在画布内
+                double left = ClampLeft(p.X - 6);
+                double top = ClampTop(p.Y - thumb.Height - 14);
                 //设置坐标
-                InkCanvas.SetLeft(thumb, p.X - 6);
-                InkCanvas.SetTop(thumb, p.Y - thumb.Height-14);
-                InkCanvas.SetLeft(text_Edit, p.X - 6);
-                InkCanvas.SetTop(text_Edit, p.Y - thumb.Height - 14);
+                InkCanvas.SetLeft(thumb, left);
+                InkCanvas.SetTop(thumb, top);
+                InkCanvas.SetLeft(text_Edit, left);
+                InkCanvas.SetTop(text_Edit, top);
                 //设置大小
                 text_Edit.initSize();
             }
@@ -102,12 +122,10 @@
         //移动
         public void Move(System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
-            // Each element shifts from its own current position, so thumb and editor keep whatever
-            // offset they already had.
-            InkCanvas.SetLeft(thumb, InkCanvas.GetLeft(thumb) + e.HorizontalChange);
-            InkCanvas.SetTop(thumb, InkCanvas.GetTop(thumb) + e.VerticalChange);
-            InkCanvas.SetLeft(text_Edit, InkCanvas.GetLeft(text_Edit) + e.HorizontalChange);
-            InkCanvas.SetTop(text_Edit, InkCanvas.GetTop(text_Edit) + e.VerticalChange);
+            // Each element shifts from its own current position by the same offset, so thumb and
+            // editor keep whatever offset they already had. The offset is limited so the editor
+            // stays inside the canvas.
+            ShiftBy(ClampOffset(e.HorizontalChange, e.VerticalChange));
         }
 
         //拖动事件
@@ -139,5 +157,55 @@
         {
             text_Edit.Hide();
         }
+
+        //按给定位移平移拖动图标和文字框
+        private void ShiftBy(Vector offset)
+        {
+            if (offset.X == 0 && offset.Y == 0)
+            {
+                return;
+            }
+            InkCanvas.SetLeft(thumb, InkCanvas.GetLeft(thumb) + offset.X);
+            InkCanvas.SetTop(thumb, InkCanvas.GetTop(thumb) + offset.Y);
+            InkCanvas.SetLeft(text_Edit, InkCanvas.GetLeft(text_Edit) + offset.X);
+            InkCanvas.SetTop(text_Edit, InkCanvas.GetTop(text_Edit) + offset.Y);
+        }
+
+        //计算保持文字框在画布内的实际位移
+        private Vector ClampOffset(double horizontalChange, double verticalChange)
+        {
+            double left = InkCanvas.GetLeft(text_Edit);
+            double top = InkCanvas.GetTop(text_Edit);
+            // An editor that was never positioned keeps the raw change, as before.
+            if (double.IsNaN(left) || double.IsNaN(top))
+            {
+                return new Vector(horizontalChange, verticalChange);
+            }
+            return new Vector(ClampLeft(left + horizontalChange) - left, ClampTop(top + verticalChange) - top);
+        }
+
+        //限制横坐标
+        private double ClampLeft(double left)
+        {
+            return Clamp(left, inkCanvas.ActualWidth, text_Edit.RenderSize.Width);
+        }
+
+        //限制纵坐标
+        private double ClampTop(double top)
+        {
+            return Clamp(top, inkCanvas.ActualHeight, text_Edit.RenderSize.Height);
+        }
+
+        //把坐标限制在 0 到 画布尺寸-文字框尺寸 之间
+        private static double Clamp(double value, double canvasSize, double editorSize)
+        {
+            // A canvas that has not been laid out yet gives no bounds to clamp against.
+            if (canvasSize <= 0)
+            {
+                return value;
+            }
+            double max = Math.Max(0, canvasSize - editorSize);
+            return Math.Min(Math.Max(value, 0), max);
+        }
     }
 }
